Calling `Subscribe` on a stream returns a handle that does nothing when disposed, so an observer stays attached until the whole stream's scope goes away. Observers are also never told that a stream has ended, so anything waiting for the end of the sequence waits forever.

Disposing the handle should detach just that observer, without notifying it. When the stream is disposed, on its own or through its scope, the remaining observers should receive `OnCompleted` once, after the completed handlers. Late subscribers to an ended stream should get the last value, then `OnCompleted`. A failed completion must still leave the stream open. `SubscribeStream` and how a stream itself completes stay as they are.

`Subscribe(IObserver<TValue>)` is the entry point that every Rx operator and every lambda subscription goes through, and today it honours only a third of the observer contract. It passes `observer.OnNext` to `SubscribeStream`, drops the observer itself, and returns `Disposables.DoNothing`. The comment above that code says as much: only OnNext is forwarded and the handle does nothing. So there are two separate gaps, no early release and no end signal, and both come from the same two lines.

The missing release is the more harmful one. A caller who disposes the handle has every reason to believe the callback is gone, yet it keeps firing for as long as the stream lives. It also keeps the observer reachable from the stream. With a stream built on a caller's scope it is worse, because the subscription is then held by that outer scope, which may live much longer than the stream's user.

A small example shows it. I push 1 into a new stream, subscribe an observer, dispose the handle, and push 2. Under the present lines the observer records 1 from the replay and then 2, because the dispose call has no effect. With the new code it records only 1, since disposing the handle releases the subject subscription before 2 is pushed. No `OnCompleted` arrives either, which is what Rx expects when the observer is the one that leaves.

The second example is about the end. I push 5, subscribe, and call `SetCompleted()`. Success disposes the stream, the scope drops the subscription, and the observer has seen 5 and nothing more. With the new code it sees 5 and then `OnCompleted`. If I call `SetCompleted(false)` instead and push 7, the observer gets 7 both today and afterwards, because a failed completion does not dispose. `OnCompleted` then follows at the eventual `Dispose`.

That second case decides where the end signal belongs. Tying it to `SetCompleted` would be wrong, since a stream completed as failed can go on carrying values and an Rx observer must hear nothing after its terminal call. Disposal is the point where delivery really stops, so disposal is what ends observers. I also do not translate failure into `OnError`. Lambda subscriptions without an error callback rethrow in Rx, so every plain disposal of an unfinished stream would start throwing in code that passes only a value callback.

The obvious shortcut is to call `subject.OnCompleted()` in `Dispose`. I decide against it for two reasons. When the stream is closed through an outer scope, the stream's own `Dispose` is not what runs, so those observers would never be told. And a completed subject ignores later values, which changes what the subject holds for code that still pushes into it. Keeping the end signal outside the subject leaves the subject's own behaviour alone.

Another option is to register each subscription with the scope through `DisposeWith`, as `SubscribeStream` does. That works for ending them, but I know of no way to take a disposable back out of a scope here, so each released handle would leave a dead entry behind until the scope closes. Components that subscribe and leave repeatedly would grow that collection steadily. I prefer one private `Subscriptions` object, registered once, from which a released handle can remove itself.

That object has to be registered in the parameterless constructor, with the source constructor chaining to it. The constructor taking a scope chains to the source constructor, so the registration happens before `cleanup` is swapped and lands in the inner scope. The outer scope disposes the inner one, which means observers are ended whichever way the stream is closed. The comment in that constructor speaks only of the source subscription, so it needs to mention the observers too.

Each `Subscription` attaches to the subject in its constructor and joins the list only afterwards. A replay happens during attachment, so the observer gets its last value before any end signal can reach it. If the stream is already closed, or the observer closes it while handling the replayed value, `TryAdd` refuses and `Finish` is called straight away. A late subscriber to an ended stream therefore sees the last value and then `OnCompleted`.

Ending and releasing can meet. Rx operators often dispose their upstream handle from inside `OnCompleted`, and a handle may be disposed on one thread while the stream closes on another. I let both paths take the observer out with `Interlocked.Exchange`, so whoever comes first wins and the other finds null. `OnCompleted` is thus delivered at most once, and a second `Dispose` on the handle is harmless. The list copies its entries under a lock and calls the observers outside it, so an observer may subscribe or release from its callback without a deadlock. A value already in flight on another thread can still overlap with the end, and I leave that ordering to whoever pushes from several threads.

In `Dispose` the order stays the same: completion first, then the completed handlers, then the scope. Because the observers are ended by the scope, they hear about it after the handlers have run, and by then `HasCompleted` has been set through that path. One shift to note is that all observers now detach at a single position in the scope's disposal, where before each had its own. That matters only to a disposable that pushes values while it is being disposed, and the scope's disposal order still has to be checked for such a case.

`Convert` gains from this without any change to its code. The converted stream disposes its source subscription with itself, and that handle probably passes through `SelectNotNull` down to the source, where it now has an effect. What I do not add is completion of the converted stream when its source ends. The source constructor listens for values only, and closing the target would need a decision about success or failure that a plain `OnCompleted` does not carry. The doc comment should say this openly.

For callers, the signatures stay put. The program has classes derived from `Stream`, such as `DeviceStream` and `BackupStream`, and they keep compiling because the constructors and virtual members are unchanged. Code that subscribes with a value lambda and ignores the handle gets the same values as before. The visible difference is for Rx chains over a stream, which now complete when it closes. A chain waiting for a first value on a stream that closes empty will fail where it used to hang, so such chains deserve a look.

The tests should pin the contract from outside. They should show that a released observer gets neither later values nor `OnCompleted` while a second observer continues, and that disposal brings exactly one `OnCompleted`, after the completed handlers. A stream built on a caller's scope should end its observers when that scope is disposed. A failed completion should keep values flowing, subscribing after the end should give the last value and then the end, and disposing the handle inside `OnCompleted` should be safe.

@@ -1,12 +1,15 @@
 /*
  * Value streams with completion and scope-bound cleanup. Stream<TValue> pushes values into a
  * subject, by default a one-item replay, so a late subscriber gets the last value. Subscriptions
- * are tied to the stream's cleanup scope. Completion goes through a manual handler: a successful
- * completion disposes the stream, and Dispose on an uncompleted stream first completes it as
- * failed, then runs the completed handlers, then disposes the scope.
+ * are tied to the stream's cleanup scope, and the handle returned by Subscribe detaches a single
+ * observer before that. Completion goes through a manual handler: a successful completion disposes
+ * the stream, and Dispose on an uncompleted stream first completes it as failed, then runs the
+ * completed handlers, then disposes the scope, which sends OnCompleted to the remaining observers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
+using System.Threading;
 using NorleRo.CleanUp;
 using NorleRo.Classes;
 using NorleRo.Interfaces;
@@ -15,6 +18,10 @@
 
 public interface IStream<TValue> : IObservable<TValue>, ICompletable, IHasResult, IScope
 {
+    /// <summary>
+    /// Attaches the action until the stream's scope is disposed and returns the stream for chaining.
+    /// Use Subscribe to get a handle that detaches earlier.
+    /// </summary>
     IStream<TValue> SubscribeStream(Action<TValue> observer);
 
     /// <summary>
@@ -41,11 +48,14 @@
 
     private ManualCompletionHandler handler = new();
 
+    private readonly Subscriptions subscriptions = new();
+
     public Stream()
     {
-    }
-
-    public Stream(IObservable<TValue> value)
+        AddDisposable(subscriptions);
+    }
+
+    public Stream(IObservable<TValue> value) : this()
     {
         value.Subscribe(OnNext).DisposeWith(this);
     }
@@ -53,8 +63,9 @@
     public Stream(IObservable<TValue> value, IScope scope) : this(value)
     {
         // The stream's own scope is added to the given scope and then replaced by it. The source
-        // subscription, registered before the swap, lives in the inner scope, which the outer
-        // scope disposes. Disposing, IsDisposed and AddDisposable then refer to the outer scope.
+        // subscription and the list of observers, registered before the swap, live in the inner
+        // scope, which the outer scope disposes. Disposing, IsDisposed and AddDisposable then
+        // refer to the outer scope.
         scope.AddDisposable(cleanup);
         cleanup = scope;
     }
@@ -84,7 +95,8 @@
     {
         base.SetCompleted(success);
 
-        // Only success disposes the stream here; a failed completion leaves it open.
+        // Only success disposes the stream here; a failed completion leaves it open, so observers
+        // are not ended yet and still receive values.
         if (success)
             Dispose();
     }
@@ -95,6 +107,7 @@
             SetCompleted(false);
 
         handler.Finish();
+        // Observers get OnCompleted from here, after the completed handlers.
         cleanup.Dispose();
     }
 
@@ -102,10 +115,15 @@
 
     public IDisposable Subscribe(IObserver<TValue> observer)
     {
-        // Only OnNext is forwarded. The returned handle does nothing, so the observer stays
-        // attached until the stream's scope is disposed.
-        SubscribeStream(observer.OnNext);
-        return Disposables.DoNothing;
+        // The subject replays its last value while the subscription is built. Joining the list
+        // afterwards means the observer gets that value before it can be ended.
+        var subscription = new Subscription(observer, subject, subscriptions);
+
+        // The stream has ended already, possibly while the observer handled the replayed value.
+        if (!subscriptions.TryAdd(subscription))
+            subscription.Finish();
+
+        return subscription;
     }
 
     /// <summary>
@@ -127,6 +145,93 @@
                 execute(failureHandlers, "OnFailure");
         }
     }
+
+    /// <summary>
+    /// The attached observers. The stream's scope disposes this list, which ends all of them.
+    /// </summary>
+    private class Subscriptions : IDisposable
+    {
+        private readonly List<Subscription> active = new();
+
+        private bool closed;
+
+        public bool TryAdd(Subscription subscription)
+        {
+            lock (active)
+            {
+                if (closed)
+                    return false;
+
+                active.Add(subscription);
+                return true;
+            }
+        }
+
+        public void Remove(Subscription subscription)
+        {
+            lock (active)
+                active.Remove(subscription);
+        }
+
+        public void Dispose()
+        {
+            Subscription[] ended;
+
+            lock (active)
+            {
+                closed = true;
+                ended = active.ToArray();
+                active.Clear();
+            }
+
+            // Outside the lock, since observers may subscribe or detach while being ended.
+            foreach (var subscription in ended)
+                subscription.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Connects one observer to the subject. Dispose detaches it silently, Finish detaches it and
+    /// sends OnCompleted. Whichever comes first wins.
+    /// </summary>
+    private class Subscription : IDisposable
+    {
+        private readonly Subscriptions owner;
+
+        private readonly IDisposable source;
+
+        private IObserver<TValue>? observer;
+
+        public Subscription(IObserver<TValue> observer, IObservable<TValue> subject, Subscriptions owner)
+        {
+            this.owner = owner;
+            this.observer = observer;
+            source = subject.Subscribe(onNext);
+        }
+
+        public void Finish()
+        {
+            release()?.OnCompleted();
+        }
+
+        public void Dispose()
+        {
+            if (release() != null)
+                owner.Remove(this);
+        }
+
+        private void onNext(TValue value)
+        {
+            observer?.OnNext(value);
+        }
+
+        private IObserver<TValue>? release()
+        {
+            var released = Interlocked.Exchange(ref observer, null);
+            source.Dispose();
+            return released;
+        }
+    }
 }
 
 public static class IStreamExtensions
@@ -136,12 +241,19 @@
         return self.Convert<TSource, TBase>(source => (TBase)source!);
     }
 
+    /// <summary>
+    /// Drops the subscription handle, so the action stays attached until the stream ends.
+    /// </summary>
     public static ICompletable SubscribeStream<TValue>(this IStream<TValue> self, Action<TValue> values)
     {
         self.Subscribe(values);
         return self;
     }
 
+    /// <summary>
+    /// Disposing the converted stream detaches it from the source. The end of the source does not
+    /// complete the converted stream, which has to be completed or disposed on its own.
+    /// </summary>
     public static IStream<TTarget> Convert<TSource, TTarget>(this IStream<TSource> self, Func<TSource, TTarget> cast)
     {
         return new Stream<TTarget>(self.SelectNotNull<TSource, TTarget>(cast));
